In the content feed dialog, every mouse move over a feed list item is handed to the drag helper, including moves with no button held. Simply hovering over the list, or holding the pointer still while layout changes around the preview, therefore causes a steady run of drag handling on the UI thread that can lead to nothing. That thread also has to keep the window responsive. Only moves that tell the helper something new should cost that work. Pressing an item and dragging it must keep working as it does today, and a released button must still be noticed.

The busiest code in this dialog is the mouse-move handler of the list items. Today ListBoxItem_PreviewMouseMove has a single statement, which passes the sender and the event arguments to _listBoxDragHelper with null as the third argument. It checks nothing first, so the number of helper calls equals the number of move events. Clicks on OK happen once per visit to the dialog, while moves arrive in a stream for as long as the pointer is over the list.

Most of those events cannot matter. A drag needs the left button held, and a user who is reading the list or crossing it on the way to another control has no button down. There is also a less obvious source: WPF can raise mouse-move events when the pointer has not moved at all, because it re-evaluates what lies under the pointer after layout changes. This window has a live preview in it, so such events are probably not rare here.

What the helper costs per call depends on DragHelper, which belongs to another part of the program. It probably looks at the button state and measures the distance from the point of the press. I do not claim that one call is expensive. The point is that this handler is the one place in the dialog where work is repeated at pointer rate, and the repetition is avoidable without knowing how the helper does its measuring.

The simplest fix would be to return whenever LeftButton is not pressed. I decide against doing only that, because the helper may use a move with the button up to clear what it remembered at the press. If it never saw such a move, it could carry an old start point further than it does now. So the first move with the button up still goes through, and only the ones that follow it are dropped. That keeps the transition from pressed to released observable.

The other tempting fix is to compare the distance against the system's minimum drag distance before calling the helper. That would duplicate a decision that probably already lives in the helper, and if the helper uses another limit, drags would start at a different point than they do today. I prefer a rule that involves no drag policy: a move is withheld only when it repeats what the helper was last given. With the button held, repeating means the same item, the same button state and the same position in the window.

A hover example shows the main gain. Suppose one hundred moves arrive over the items with the left button up the whole time and no press in between. The present handler calls the helper one hundred times. With the new check the first event finds no remembered move, is recorded as Released and goes through, and the other ninety-nine find Released already recorded and stop there. They do not even ask for a position, since without a button held neither the position nor the item makes a difference.

A press example shows that dragging survives. The user presses an item and the dialog receives moves at (40, 60), (40, 60) and (43, 60) over that same item. Today the helper gets all three. Under the new code the press clears the remembered move, so the first event passes, the second is an exact repeat and is dropped, and the third passes because its position differs. The helper still sees the first move after the press and every real change of place.

Clearing the memory at the press matters on its own. A fast click, release and new press at the same spot could happen with no move reported over an item in between. The recorded state would then still say pressed at that position, and the first move of the new gesture would look like a repeat. If the helper acts on the first pressed move rather than on a distance, that would swallow the start of the drag. Forgetting the last move before handing over the mouse-down closes that gap, and the mouse-down itself is passed on exactly as before.

The remaining transitions follow from the comparison. If the button goes up outside the list and the pointer returns, the recorded state is Pressed and the event says Released, so the helper is told. If the pointer reaches another item with the button held, the sender differs and the move passes, even at an unchanged position. A press that began elsewhere in the window and is carried onto an item also reaches the helper, because the state changes from Released to Pressed. The memory is updated before the helper is called, so a helper that blocks while a drag runs leaves nothing half recorded.

There are small costs. A held move now asks for its position relative to the window once more than before, which is one coordinate conversion during a gesture that is short by nature. The dialog also keeps a reference to one list item while the button is held, and I drop it as soon as a released move or a new press is seen. One narrow difference remains: if a drag is cancelled with the button still down and the pointer is back at exactly the recorded place on the same item, the helper hears nothing until the pointer moves again. I accept that, since no new movement has taken place.

Nothing changes for the rest of the program. The two handlers keep their names and signatures, which matters because they are probably wired up in the markup, and code that opens this dialog passes it a feed view model just as it does today. The summary on the helper field says that it receives both kinds of event, which stops being accurate, so it has to be reworded. The description at the top of the file should also mention the rule, because a reader chasing a missing move event would look there first.

A test should count the helper calls for a sequence of moves, which probably needs a UI thread and simulated input. It should pin down that repeated released moves produce one call, that the first move after a press always produces one, that a held move at a new position or over a new item produces one, and that the first released move after a held one does too. By hand, I would check that reordering feed items still starts as readily as before. The one assumption to confirm in DragHelper is that it does not rely on time passing between identical moves.

@@ -4,7 +4,9 @@
  * view model with it and gives the resulting preview view model to the preview panel. Dropping
  * onto an existing item either moves a dragged feed item or inserts browsed content relative to
  * that item. Dropping onto the list itself adds browsed content with no target item. Closing the
- * window calls Cleanup on the view model.
+ * window calls Cleanup on the view model. Mouse moves over list items reach the drag helper only
+ * when they tell it something new, because hovering and layout changes around the preview can
+ * raise many moves that have no bearing on a drag.
  */
 using ContentManager.UI.Shared;
 using ContentManager.UI.ViewModels.Apps;
@@ -24,9 +26,26 @@
     public partial class AppContentFeedParameterDialog : Window
     {
         /// <summary>
-        /// One helper instance receives both the mouse-down and mouse-move events of list items.
+        /// One helper instance receives every mouse-down event of list items and those mouse-move
+        /// events that IsNewForDragHelper lets through.
         /// </summary>
         private readonly DragHelper _listBoxDragHelper = new DragHelper();
+
+        /// <summary>
+        /// Left button state of the move last given to the drag helper, or null if it has been
+        /// given none since the last mouse-down.
+        /// </summary>
+        private MouseButtonState? _lastMoveButton;
+
+        /// <summary>
+        /// List item of the last move given to the drag helper; only set while the button is held.
+        /// </summary>
+        private object _lastMoveItem;
+
+        /// <summary>
+        /// Position of that move relative to this window; only meaningful while the button is held.
+        /// </summary>
+        private Point _lastMovePosition;
 
         private AppContentFeedParameterDialog()
         {
@@ -121,12 +140,19 @@
 
         private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press starts a new gesture, so the first move after it must reach the helper even
+            // if the pointer has not left the spot.
+            ForgetLastMove();
             _listBoxDragHelper.PreviewMouseLeftButtonDown(sender, e);
         }
 
         private void ListBoxItem_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            _listBoxDragHelper.PreviewMouseMove(sender, e, null);
+            // This runs for every mouse move over an item, so repeats are dropped here.
+            if (IsNewForDragHelper(sender, e))
+            {
+                _listBoxDragHelper.PreviewMouseMove(sender, e, null);
+            }
         }
 
         private bool TryGetData<T>(DragEventArgs e, out T data) where T : class
@@ -137,6 +163,45 @@
             return data != null;
         }
 
+        /// <summary>
+        /// Tells whether a move differs from the one last given to the drag helper, and remembers
+        /// it if it does.
+        /// </summary>
+        private bool IsNewForDragHelper(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                // Without a held button neither item nor position matters. Only the first such
+                // move passes, so that the helper can still notice the release.
+                if (_lastMoveButton == MouseButtonState.Released)
+                {
+                    return false;
+                }
+                ForgetLastMove();
+                _lastMoveButton = MouseButtonState.Released;
+                return true;
+            }
+
+            // WPF can raise moves after layout changes although the pointer stands still.
+            var position = e.GetPosition(this);
+            if (_lastMoveButton == MouseButtonState.Pressed
+                && ReferenceEquals(_lastMoveItem, sender)
+                && _lastMovePosition == position)
+            {
+                return false;
+            }
+            _lastMoveButton = MouseButtonState.Pressed;
+            _lastMoveItem = sender;
+            _lastMovePosition = position;
+            return true;
+        }
+
+        private void ForgetLastMove()
+        {
+            _lastMoveButton = null;
+            _lastMoveItem = null;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult to true records acceptance for the caller of ShowFromWinForms
